When a saved layer stack hole is read and its parent index is absent, the record reports 0. That is a real position, so a backdrill appears to belong to the first hole. An index on a hole that is not a backdrill, or one below -1, is also accepted as it stands. All of these should read as -1, "no parent", while valid indexes and newly saved data stay the same.

On the writing side the rule is clear: ParentIndex gets the result of toIndexFunc only when the hole is a backdrill and has a parent, and -1 in every other case. On the reading side nothing upholds that rule. ParentIndex is a plain int data member with an automatic getter and setter, so a record without the element keeps the int default of 0. Zero is also what an index function returns for the first item, so "not stored" and "first hole" cannot be told apart.

Take a backdrill record with IsBackdrill true and no ParentIndex. Today it comes back with 0; it should come back with -1. A record with IsBackdrill false and ParentIndex 4 contradicts the writer's own rule, yet today it comes back with 4; it should also be -1. A backdrill with a stored 4 must still give 4, and one with a stored 0 must still give 0, because there the zero was really written. I know that holes are handled as collections when they are turned into records, so an index into such a collection is probably what later code uses to link a backdrill to its parent. A false 0 would then make a wrong link without any error.

A property initializer looks like the simplest remedy, but the data contract serializer creates the object without running initializers or constructors, so it would have no effect on the very records that matter. Making the member nullable, as HoleTypeV2 is, would separate absent from zero, but it changes the property's type for any code that reads it. A callback that runs before the members are filled sets the default exactly where it is needed and leaves the type alone.

The contradictory values need a second callback, after all members are read, because the decision depends on IsBackdrill and I don't want to rely on the order in which the two members arrive. There I reset the index when the hole is not a backdrill or when the index is below -1. I can't check an upper bound in the record, since it does not know how many holes there are; that check belongs to whoever resolves the index. I give -1 a name, NoParentIndex, and use it in ToData as well, so that writer and reader share one meaning. The constant carries no DataMember attribute, so the stored form is unchanged.

Tests should go through the serializer, since building the record directly does not trigger the callbacks. They should pin down a backdrill without the element giving -1, a backdrill with a stored 0 keeping 0, a backdrill with 4 keeping 4, a hole that is not a backdrill with 4 giving -1, and a backdrill with -7 giving -1. A further check that ToData still writes -1 for a backdrill whose Parent is null covers the writing side.

@@ -51,7 +51,7 @@
 			Template = obj.Template,
 			Description = obj.Description,
 			IsBackdrill = obj.IsBackdrill,
-			ParentIndex = ((obj.IsBackdrill && obj.Parent != null) ? toIndexFunc(obj.Parent) : (-1)),
+			ParentIndex = ((obj.IsBackdrill && obj.Parent != null) ? toIndexFunc(obj.Parent) : LayerStackBoardHoleData.NoParentIndex),
 			ViaType = obj.ViaType.ToDataV2(),
 			PreferredDrillSymbolCode = obj.PreferredDrillSymbolCode,
 			Angle = obj.Angle,
@@ -302,13 +302,42 @@
 	}
 
 	/// <summary>
-	/// Holds the index returned by toIndexFunc for a backdrill with a parent, and -1 otherwise.
+	/// Holds the index returned by toIndexFunc for a backdrill with a parent, and NoParentIndex
+	/// otherwise. Reading a record keeps to the same rule, see the two callbacks below.
 	/// </summary>
 	[DataMember]
 	public int ParentIndex
 	{
 		get;
 		set;
+	}
+
+	/// <summary>
+	/// Value of ParentIndex for a hole without a parent. It is not stored as a member itself.
+	/// </summary>
+	internal const int NoParentIndex = -1;
+
+	/// <summary>
+	/// The serializer does not run initializers, so without this a record that lacks ParentIndex
+	/// would keep 0, which is the index of a real hole.
+	/// </summary>
+	[OnDeserializing]
+	private void SetMissingParentIndex(StreamingContext context)
+	{
+		ParentIndex = NoParentIndex;
+	}
+
+	/// <summary>
+	/// Runs after all members are read, because the check depends on IsBackdrill. Only a backdrill
+	/// can have a parent, and no index lies below NoParentIndex.
+	/// </summary>
+	[OnDeserialized]
+	private void DropInvalidParentIndex(StreamingContext context)
+	{
+		if (!IsBackdrill || ParentIndex < NoParentIndex)
+		{
+			ParentIndex = NoParentIndex;
+		}
 	}
 
 	/// <summary>
